The six-digit number box in the setup dialog accepts entries that are not really numbers. In the box a space or a press of the prompt key clears a digit and leaves a gap. An empty box makes GetNumber throw a bare parse error. A partly filled box quietly yields a shorter number, so "12" comes back as 12.

GetNumber should return a value only when all six digits are filled in, and should fail with a clear message otherwise. The box should refuse keys that punch gaps. An incomplete entry should be visible, and pressing Number with one should put the caret where the missing digit goes.

Today `GetNumber` is a single call to `Convert.ToUInt32(this.maskedTextNumber.Text)`. The comment above it assumes the mask `000000` always leaves six digits in the text. The mask only controls which characters may go into a position. It does not guarantee that every position is filled. `Convert.ToUInt32("")` throws a `FormatException` with the framework's generic wording. If code sets the text to "12", the box holds two digits and four unassigned places, and the conversion gives 12 with no sign that anything is missing. The number written to the device would then be 12 and not a six-digit value.

The main form reads the box as `setup.maskedTextNumber.MaskCompleted && device.WriteNumber(setup.GetNumber())`, so that caller already avoids the partial case. The guard lives in the caller, though, and `GetNumber` is public. Any other path that reads the number gets whatever `Convert` makes of the text. I want the rule inside the method: a number exists only when every edit position holds a digit.

Gaps also appear from the keyboard. The designer sets `PromptChar = ' '` and leaves `ResetOnSpace` and `ResetOnPrompt` at their defaults, which are both true. So a space typed over a digit does not beep and is not rejected. It resets that position to unassigned and leaves a hole in the middle of the entry. `BeepOnError` and `AsciiOnly` are set, which shows the intent that only digits get in, but the space quietly bypasses that. I set both reset flags to false in the designer block, keeping the alphabetical order the designer uses. With both false, a space goes through the normal test against the `0` mask character, fails, and beeps like any other rejected key.

These two flags do not close every path to a gap. Text assigned from code, or edits with the Delete key that shift digits left, can still leave positions unassigned. So the reading side has to check completeness itself and not trust the text's shape. I give `GetNumber` a private helper, `TryReadNumber`. It first checks `maskedTextNumber.MaskCompleted`, then walks the text and accepts only the characters '0' to '9'. It builds the value as `number*10+(c-'0')`. Six decimal digits top out at 999999, far below the `uint` range, so overflow cannot happen. An empty text is refused explicitly so the loop never treats it as zero.

I chose a digit loop over keeping `Convert.ToUInt32` behind a `MaskCompleted` check. `Convert` uses the current culture and allows surrounding white space and a sign. None of that belongs in a fixed digit mask, and the loop makes the accepted form exact. I considered `uint.TryParse` too, but it would still need the culture and style arguments spelled out to be this strict, and the loop is shorter and plainly correct.

When the helper refuses, `GetNumber` throws `FormatException`. That is the type the old code threw for an empty box, so a caller already catching it keeps working. The message says the number needs all of its digits filled in. It takes the count from `maskedTextNumber.Mask.Length` so the text stays correct if the mask changes. Callers will notice one difference: a partly filled box used to give a shorter number and now throws. That is the point of the task. The main form is unaffected because it never calls `GetNumber` without `MaskCompleted` being true.

For a worked example, take text "004711". The old code gives 4711. The new code finds the mask complete and every character a digit, so it also gives 4711. This is the value the device tests expect after setting that text and clicking Number. Now take text "" or text "12". The old code throws a generic `FormatException` for the first and returns 12 for the second. The new code finds `MaskCompleted` false for both and throws a `FormatException` whose message says all 6 digits must be filled in.

The user should also see that the entry is incomplete, not just find out from a failed write. I add a `TextChanged` handler that colours the box red while `TryReadNumber` fails, and in its normal colour otherwise. The normal colour is stored in a new field right after `InitializeComponent`, so it follows whatever the designer or system sets and is not hard-coded. The designer's initial text is "000000", which is complete, so the box opens in its normal colour. A disabled box is drawn grey by the system anyway, so this does not interfere with the enable logic in the constructor or `SetItemsEnable`.

Pressing Number with a gap currently just hands control to the main form's handler, which reports failure. I do not want to disable the Number button while the entry is incomplete. The device tests set the text to "" and then call `PerformClick` to check that nothing is written. A disabled button would swallow that click and change what the test observes.

So I subscribe a second `Click` handler inside the constructor. It is attached before the main form attaches its own, so it probably runs first. It leaves the outcome alone and only moves focus to the box. It puts the caret at the first unassigned position, found with `MaskedTextProvider.FindUnassignedEditPositionFrom(0, true)`, so the user can type the missing digit directly. If no such position turns up, it falls back to selecting everything. When the form is not shown, as in tests, `Focus` simply does nothing, so the handler is harmless there.

The class header comment says `GetNumber` reads the entered digits as an unsigned integer. I extend it to say that an incomplete entry is refused. The comment inside `GetNumber` becomes partly wrong once the reading moves, so I reword it to state the completeness rule and keep the "001234" gives 1234 example, which still holds.

Nothing changes in the enable and mode handling, the designer layout, the public fields, or the names `ChageSoftButton`, `NumberButton` and `GetNumber`. `System.Drawing` and `System` are already imported, so `Color` and `EventHandler` need no new using.

A test should pin down several cases. Text "004711" still gives 4711 from `GetNumber`. Text "12" and text "" both make `GetNumber` throw `FormatException` and no longer return 12. With the reset flags off, a space typed into the box is rejected and the digits stay in place. The existing check that a clicked Number with an empty box writes nothing should still pass unchanged, since the button stays enabled and the main form's own guard decides.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-size setup dialog with an update-software button, a Number button and a six-digit
  * masked entry box. The constructor and SetItemsEnable both map an enable flag and a mode byte
- * onto which controls accept input. GetNumber reads the entered digits as an unsigned integer.
+ * onto which controls accept input. GetNumber reads the entered digits as an unsigned integer and
+ * refuses an entry that does not have every digit filled in.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,16 @@
 		public MaskedTextBox maskedTextNumber;
 
 		private System.ComponentModel.Container components = null;
+		// Colour of a complete number; an incomplete one is drawn in red.
+		private Color numberForeColor;
 
 		public SetupFactory(bool ena,byte mode)
 		{
 			InitializeComponent();
+			numberForeColor=maskedTextNumber.ForeColor;
+			maskedTextNumber.TextChanged+=new EventHandler(maskedTextNumber_TextChanged);
+			Number.Click+=new EventHandler(Number_Click);
+			UpdateNumberState();
 			if(ena==false)
 			{
 				ChangeSoft.Enabled=false;
@@ -100,6 +107,8 @@
 			this.maskedTextNumber.Mask = "000000";
 			this.maskedTextNumber.Name = "maskedTextNumber";
 			this.maskedTextNumber.PromptChar = ' ';
+			this.maskedTextNumber.ResetOnPrompt = false;
+			this.maskedTextNumber.ResetOnSpace = false;
 			this.maskedTextNumber.Size = new System.Drawing.Size(78, 23);
 			this.maskedTextNumber.TabIndex = 2;
 			this.maskedTextNumber.Text = "000000";
@@ -166,8 +175,56 @@
 
 		public uint GetNumber()
 		{
-			// The all-digit mask makes the text numeric, so "001234" yields 1234.
-			return Convert.ToUInt32(this.maskedTextNumber.Text);
+			// Only a fully filled entry is a number, so "001234" yields 1234 while "12" or an
+			// empty box is refused instead of being read as a shorter value.
+			uint number;
+			if(!TryReadNumber(out number))
+				throw new FormatException("The number must have all "+this.maskedTextNumber.Mask.Length+" digits filled in.");
+			return number;
+		}
+
+		private bool TryReadNumber(out uint number)
+		{
+			number=0;
+			if(!this.maskedTextNumber.MaskCompleted)
+				return false;
+			string text=this.maskedTextNumber.Text;
+			if(text.Length==0)
+				return false;
+			foreach(char c in text)
+			{
+				if(c<'0' || c>'9')
+				{
+					number=0;
+					return false;
+				}
+				number=number*10+(uint)(c-'0');
+			}
+			return true;
+		}
+
+		private void UpdateNumberState()
+		{
+			uint number;
+			maskedTextNumber.ForeColor=TryReadNumber(out number) ? numberForeColor : Color.Red;
+		}
+
+		private void maskedTextNumber_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNumberState();
+		}
+
+		private void Number_Click(object sender, EventArgs e)
+		{
+			// Point the user at the first missing digit; writing is still decided by the caller.
+			if(maskedTextNumber.MaskCompleted)
+				return;
+			maskedTextNumber.Focus();
+			int pos=maskedTextNumber.MaskedTextProvider.FindUnassignedEditPositionFrom(0,true);
+			if(pos>=0)
+				maskedTextNumber.Select(pos,0);
+			else
+				maskedTextNumber.SelectAll();
 		}
 	}
 }
